The by-products window of a production order lets people add a row or remove one, but never fix one. A wrong quantity, value, type or article means removing the row and typing everything again. Let users correct an existing row: double-clicking it, or pressing F2 on it, should bring its data back into the capture fields, and saving should replace that row. It must be obvious that a correction is under way, Quitar should be unavailable meanwhile, and Esc or repeating the gesture should abandon it with the stored row untouched. Plain adding and removing must work as today.

The window offers exactly two operations, and its own summary says so: capture a by-product with article, type, quantity and unit value, or remove the selected row. A typing slip in any of those four fields therefore costs a full round trip. The person has to remember the key, type, quantity and value, remove the row, and capture them all again. Nothing in the form carries a stored row back to the fields it came from.

The grid already holds most of what is needed. Each bound row is a DataRowView with the hidden Id that removal relies on, plus the key, the type, the quantity and the unit value. The one thing absent is the article's numeric id, which Agregar needs in _idArticulo. I get it by putting the row's key in txtArticulo and running BuscarArticulo, the same lookup that a typed key goes through. The label then shows the key and name it resolved to, so the user can confirm that it is the article they mean.

The results service is only known to me here through Agregar and Eliminar for writing, besides Listar for reading. An update call would be the cleanest way to save, but I have no evidence that one exists, so I build the replacement from those two calls. The consequence is that a corrected row is a new record with a new id, and it will probably land somewhere else in the list. That is also what removing and recapturing by hand gives, so nobody ends up with a result that the window cannot already produce.

The order of the two calls matters. Adding first and removing afterwards never leaves the order without the row, but a failure in the second call leaves it counted twice. It also assumes that the service accepts the same article twice on one order, or at least does not merge the two, which still has to be checked. If it merged them, removing the old id would throw away the new data too. Removing first follows the sequence people use today and avoids that assumption, so I choose it.

The price is a window in which the old row is gone and the new one has failed to save. I handle it openly. Once Eliminar returns, _idCorreccion goes back to zero, so the capture becomes an ordinary new row. If Agregar then throws, the message says that the previous row was already removed and that the data is still on screen, and the grid reloads so that it stops showing the removed row. A retry is a plain add and cannot try to delete the same id again. If Eliminar itself throws, _idCorreccion keeps its value and the user can save again or cancel.

A concrete case: a row has quantity 12.5 at 8.25 and the quantity should be 15.2. Under the present lines a double click has no handler in the form and fills nothing, so the user removes the row and retypes the key, 15.2 and 8.25. Under the new ones the double click fills the fields with the key, the type, 12.5 and 8.25 and puts the focus on the quantity. The user types 15.2 and presses the button, which now reads Guardar. The old id is deleted, a row with 15.2 at 8.25 is added, and the grid reloads.

Validation has to come before anything is deleted. The quantity check already returns early when the value is zero or less, and it sits ahead of the try block where both service calls live. If the user corrects 12.5 to 0 and saves, the existing message appears, the focus returns to the quantity, and the stored row is untouched with the correction still open.

The article needs more care in a correction than in an add. Agregar only searches when _idArticulo is not positive. After loading a row it is positive, so someone who overwrites the key and goes straight to the button would save the old article under a key that says otherwise. While correcting, I zero _idArticulo before that check, so the text in the box is always looked up again. With the row's key replaced by one that does not exist, the search leaves the id at zero and Agregar returns before deleting anything. The cost is one extra lookup per correction, which is a fair price for a destructive save.

The same zeroing matters when loading the row. A search that finds nothing leaves _idArticulo as it was, so without a reset the row could pair with an article picked earlier. Corregir therefore starts from a clean capture and, if the key no longer resolves, clears the fields and does not enter the mode. Anything half typed for a new row is discarded at that point, which seems reasonable because the user has just asked for those fields to hold something else.

The mode has to be visible, because the same button now does two things. The title gains a suffix saying that a row is being corrected and that Esc cancels, and the button's text changes. I keep the original title and caption from the controls themselves, so the folio and whatever the designer put on the button come back exactly. Quitar is disabled meanwhile, and its method checks too: removing the row under correction would leave _idCorreccion pointing at nothing.

For leaving the mode I considered turning Quitar into a cancel button. I reject it, because a second click on a button that has just returned to its normal role would remove a row. Esc goes through ProcessCmdKey so that it is taken before any cancel button closes the window, and only while a correction is open; otherwise the key goes to the base class as always. Pressing Esc with the type list dropped down will probably cancel the correction too, which loses only unsaved input. Repeating the double click or F2 on the same row also cancels, which helps on a touch screen without a keyboard.

Clearing the fields now happens in three situations, so those statements move from Agregar into LimpiarCaptura with the same values. The type stays out of it on purpose: a successful add leaves the type alone today, and I keep that. After cancelling a correction the type box therefore keeps showing the type of that row. The comments about when _idArticulo and the label are reset also need to match the wider use.

Existing callers are unaffected. The production orders window and the form tests build this form with an order id and a folio, and that constructor keeps its signature and its title. For a plain add, _idCorreccion is zero, so no extra lookup or deletion happens and the failure message is the current one. The handlers for the grid are attached in ConfigurarUi, next to the rest of the interface setup.

Tests should pin the sequence more than the looks. Loading a row must fill key, type, quantity and value, and the type deserves its own case with a co-product, since it depends on the stored text matching an item of cboTipo. Saving must delete the old id once and add once; a quantity of 0 or an unknown key must do neither. A failing add after the deletion must leave the input in place and the form in normal mode. Cancelling must restore the title, the button's caption and Quitar without touching the service's data.

@@ -21,6 +21,8 @@
     ///
     /// Pantalla modal chica: permite capturarlos (artículo, tipo, cantidad y valor unitario)
     /// y quitar el renglón seleccionado. Agregar limpia el artículo, la cantidad y el valor.
+    /// Con doble clic o F2 sobre un renglón sus datos vuelven a la captura para corregirlo;
+    /// al guardar se reemplaza, y Esc (o repetir el gesto) cancela sin tocarlo.
     /// </summary>
     public partial class FrmSubproductosOrden : XtraForm
     {
@@ -30,22 +32,31 @@
         /// </summary>
         private const string Titulo = "Subproductos y coproductos";
         /// <summary>
-        /// Restored into lblArticulo after a successful add, so it should stay equal to the
-        /// designer's initial text.
+        /// Restored into lblArticulo whenever the capture fields are cleared, so it should stay
+        /// equal to the designer's initial text.
         /// </summary>
         private const string TextoInstruccion = "Escriba la clave del artículo y presione Enter (Ctrl+B abre el buscador).";
 
         private readonly int _idOrden;
         /// <summary>
-        /// Zero means no article is chosen. It is set only by a successful search and cleared only
-        /// after a successful add.
+        /// Zero means no article is chosen. It is set only by a successful search. Clearing the
+        /// capture fields zeroes it, and so does saving a correction, to force a fresh search.
         /// </summary>
         private int _idArticulo;
         /// <summary>
-        /// True only while the last Cargar succeeded. It gates both buttons and the Agregar and
-        /// Quitar methods.
+        /// True only while the last Cargar succeeded. It gates both buttons and the Agregar,
+        /// Corregir and Quitar methods.
         /// </summary>
         private bool _cargado;
+        /// <summary>
+        /// Id of the stored row being corrected, or zero when the capture is a new row.
+        /// </summary>
+        private int _idCorreccion;
+        /// <summary>
+        /// Window title and button caption outside a correction, restored when one ends.
+        /// </summary>
+        private string _tituloVentana;
+        private string _textoAgregar;
 
         public FrmSubproductosOrden(int idOrden, string folio)
         {
@@ -61,6 +72,10 @@
             spnCantidad.Properties.Mask.EditMask = "n4";
             spnValor.Properties.Mask.EditMask = "n4";
             TemaTouch.AccionPrincipal(btnAgregar);
+            _tituloVentana = Text;
+            _textoAgregar = btnAgregar.Text;
+            grid.CellDoubleClick += grid_CellDoubleClick;
+            grid.KeyDown += grid_KeyDown;
             // Acotada y adaptable: notebooks chicas la usan sin cortarse los botones.
             UiReflujo.ScrollCuandoNoCabe(this, 180);
         }
@@ -70,6 +85,27 @@
         private void btnAgregar_Click(object sender, EventArgs e) { Agregar(); }
         private void btnQuitar_Click(object sender, EventArgs e) { Quitar(); }
         private void btnCerrar_Click(object sender, EventArgs e) { Close(); }
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) { Corregir(e.RowIndex); }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && grid.CurrentRow != null)
+            {
+                Corregir(grid.CurrentRow.Index);
+                e.Handled = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Taken here so that Esc ends the correction before it can close the window.
+            if (keyData == Keys.Escape && _idCorreccion > 0)
+            {
+                TerminarCorreccion();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void txtArticulo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -159,8 +195,8 @@
                 }
                 _idArticulo = art.IdArticuloInsumo;
                 lblArticulo.Text = art.Clave + " · " + art.Nombre;
-                // The accent colour marks a confirmed article. Agregar turns it off again by
-                // clearing UseForeColor.
+                // The accent colour marks a confirmed article. LimpiarCaptura turns it off again
+                // by clearing UseForeColor.
                 lblArticulo.Appearance.ForeColor = TemaTouch.Acento;
                 lblArticulo.Appearance.Options.UseForeColor = true;
             }
@@ -174,6 +210,9 @@
         private void Agregar()
         {
             if (!_cargado) return;
+            // A correction starts with an article already chosen, so the key is always searched
+            // again in case it was overwritten without pressing Enter.
+            if (_idCorreccion > 0) _idArticulo = 0;
             // Lets the user type a key and press Agregar without Enter, because the search runs
             // here first.
             if (_idArticulo <= 0)
@@ -188,29 +227,93 @@
                 spnCantidad.Focus();
                 return;
             }
+            var anteriorQuitado = false;
             try
             {
                 var tipo = cboTipo.SelectedItem?.ToString() ?? "Subproducto";
+                if (_idCorreccion > 0)
+                {
+                    // The old row goes first, so the order never counts both. From here on the
+                    // capture is a plain new row, and a retry does not delete again.
+                    ProduccionResultadosService.Eliminar(_idCorreccion);
+                    anteriorQuitado = true;
+                    _idCorreccion = 0;
+                    MostrarModo();
+                }
                 ProduccionResultadosService.Agregar(_idOrden, _idArticulo, tipo, spnCantidad.Value, spnValor.Value);   // valor opcional
                 // The fields are cleared only after the service call returns. If it throws, the
                 // input stays so the user can retry.
-                _idArticulo = 0;
-                txtArticulo.Text = "";
-                spnCantidad.Value = 0;
-                spnValor.Value = 0;
-                lblArticulo.Text = TextoInstruccion;
-                lblArticulo.Appearance.Options.UseForeColor = false;
+                LimpiarCaptura();
                 Cargar();
             }
             catch (Exception ex)
             {
-                ErroresUi.Mostrar(this, "FrmSubproductosOrden.Agregar", "No se pudo agregar el subproducto o coproducto.", ex, $"IdOrden={_idOrden}, IdArticulo={_idArticulo}");
-            }
+                var mensaje = "No se pudo agregar el subproducto o coproducto.";
+                if (anteriorQuitado)
+                    mensaje = "El renglón anterior ya se quitó, pero no se pudo agregar el corregido. Los datos siguen en pantalla para reintentar.";
+                else if (_idCorreccion > 0)
+                    mensaje = "No se pudo corregir el renglón.";
+                ErroresUi.Mostrar(this, "FrmSubproductosOrden.Agregar", mensaje, ex, $"IdOrden={_idOrden}, IdArticulo={_idArticulo}");
+                // The grid would otherwise keep showing the row that was just deleted.
+                if (anteriorQuitado) Cargar();
+            }
+        }
+
+        private void LimpiarCaptura()
+        {
+            _idArticulo = 0;
+            txtArticulo.Text = "";
+            spnCantidad.Value = 0;
+            spnValor.Value = 0;
+            lblArticulo.Text = TextoInstruccion;
+            lblArticulo.Appearance.Options.UseForeColor = false;
+        }
+
+        // ----- corrección --------------------------------------------------
+        private void Corregir(int indice)
+        {
+            // Header cells report a negative row index.
+            if (!_cargado || indice < 0) return;
+            if (!(grid.Rows[indice].DataBoundItem is DataRowView fila)) return;
+            var id = Convert.ToInt32(fila.Row["Id"]);
+            var mismoRenglon = id == _idCorreccion;
+            // Also zeroes _idArticulo: a search that finds nothing would leave the earlier one.
+            TerminarCorreccion();
+            if (mismoRenglon) return;
+
+            txtArticulo.Text = Convert.ToString(fila.Row["Clave"]);
+            BuscarArticulo();
+            if (_idArticulo <= 0)
+            {
+                LimpiarCaptura();
+                return;
+            }
+            cboTipo.SelectedItem = Convert.ToString(fila.Row["Tipo"]);
+            spnCantidad.Value = Convert.ToDecimal(fila.Row["Cantidad"]);
+            spnValor.Value = Convert.ToDecimal(fila.Row["Valor unitario"]);
+            _idCorreccion = id;
+            MostrarModo();
+            spnCantidad.Focus();
+        }
+
+        private void TerminarCorreccion()
+        {
+            _idCorreccion = 0;
+            LimpiarCaptura();
+            MostrarModo();
+        }
+
+        private void MostrarModo()
+        {
+            var corrigiendo = _idCorreccion > 0;
+            Text = corrigiendo ? _tituloVentana + " (corrigiendo renglón, Esc cancela)" : _tituloVentana;
+            btnAgregar.Text = corrigiendo ? "Guardar" : _textoAgregar;
+            btnQuitar.Enabled = _cargado && !corrigiendo;
         }
 
         private void Quitar()
         {
-            if (!_cargado) return;
+            if (!_cargado || _idCorreccion > 0) return;
             // With no current row, or a row not backed by the DataTable, nothing happens.
             if (!(grid.CurrentRow?.DataBoundItem is DataRowView fila)) return;
             try
